The referee's extra match-control panel checks login, and match progress for the result buttons, only when a button is clicked. Once the secondary confirmation prompt is open, nothing here looks at it again. A "判定红方负？" prompt opened during battle stays on screen after the battle ends, still carrying its order.

A prompt opened from this panel should close by itself as soon as its button is disabled, the login is lost or, for the three result prompts, the match leaves battle. Prompts whose action is still allowed must stay open, as must prompts this panel did not open. Prompts and order strings stay the same.

The handlers that need a second step all end the same way. They activate SecondaryConfirmation and call Init on its OperationConfirm with a prompt and an order string. After that this class forgets about the prompt. It keeps no record of which button asked, and none of the handlers comes back to check whether the question still makes sense.

The checks themselves are sound at the moment of the click. Each handler returns while App.Instance.app_login_time is zero or less, and the three result handlers also require App.Instance.progress to equal GameProgress.Battle and Utility.CanStopGame to return true. The gap is the time between opening the prompt and answering it. The referee may hesitate for several seconds, and OnGameProgressNotify can run in that time. It switches the panel to another state but never touches the prompt.

Take a concrete case. Progress is Battle, the login time is positive, and the referee clicks the red defeat button. The present code opens the prompt "判定红方负？" with the order "-win 1". Then a notification arrives whose curProgress is BattleValidate. BattleValidateState runs, the switch ends, and the prompt is still active with "-win 1" behind it. A fresh click on that button would now be refused once App.Instance.progress has moved on, yet the older prompt still offers the action. OperationConfirm probably sends whatever order it was given, so the answer would go out in the wrong phase.

The rule I want is simple to state: a prompt may stay open only while its button is interactable, the login time is positive and, for a result prompt, progress is still Battle. These are the conditions the panel already uses to decide whether an action is available, so I do not need to invent a separate table of allowed phases for each order.

To apply the rule I need to know which button opened the prompt. I add two fields, PendingButton and PendingBattleOnly, and route every opening through AskConfirmation. That method activates the panel, calls Init with the same two strings as before and in the same sequence, and then records the button and whether the action belongs to battle only. With a single opening path, no handler can open a prompt and forget to register it.

The three result handlers repeat the same two checks and differ only in button, prompt and order. Since all three also need the battle-only mark, I put the checks into AskResult and let the handlers supply their own values. The sequence of checks stays as it is: login and progress first, then CanStopGame, then the prompt. The orders remain "-win 1" for red defeat, "-win 2" for draw and "-win 0" for blue defeat.

I deliberately leave CanStopGame out of the repeated check. It is a static call into Utility whose body I would have to read first, and it may well show a message or do something else when it refuses. Calling it every frame while a prompt is open could repeat that. Calling it once per click, as today, is safe.

DropStaleConfirmation applies the rule, and it is called from two places. The call at the end of OnGameProgressNotify runs after the switch, so the state method has finished setting the buttons before I read PendingButton.interactable. This matters for a state that might switch a button off and then on again within the same method: checking halfway through would close a prompt that is still valid. It also closes the prompt in the same call that brings the new progress, rather than a frame later.

The second call is in Update, which is empty today. It covers changes that do not arrive as a progress notification, such as the login time dropping to zero or the buttons being disabled by another route. The cost is one null comparison per frame when nothing is pending. PendingButton is null until a handler opens a prompt, so an Update that runs before InitGameObject returns at once and never touches the unset SecondaryConfirmation field.

I considered simply hiding SecondaryConfirmation on every progress notification. That is shorter, but it is wrong in two ways. It would close prompts whose action is still permitted in the new phase, for example when the same progress is reported twice. It would also close prompts that some other part of the program opened, because the panel is looked up as a shared object. Asking OperationConfirm to validate orders itself would spread this panel's knowledge of its own buttons into a class that probably serves other callers too.

Sharing the panel is the reason for the activeSelf test. When the referee answers or cancels, OperationConfirm probably deactivates the object, and the next Update sees that and clears PendingButton. If another caller opens the panel later, this class no longer claims it. One overlap remains: if another caller reuses the panel while this class's prompt is still open, the record is out of date. A prompt on screen probably blocks that, but how other callers use it still has to be checked. So does whether OperationConfirm copes with being deactivated from outside, though the next opening always calls Init again.

With the new code the first example ends differently. The click records the red defeat button with battle-only set to true. When BattleValidate arrives and App.Instance.progress is no longer Battle, or the button has been disabled, IsPendingStillAllowed returns false. The record is cleared, SecondaryConfirmation is deactivated and a line is written to the JUDGE log. As a second example, suppose the freeze prompt "进入5s倒计时？" with "-start" is open and a notification leaves its button interactable. The battle-only mark is false and the login time is positive, so the method returns true and the prompt stays open, just as it does today.

For the rest of the program little moves. OperationPanel attaches this component, and the one-versus-one variant overrides InitGameObject, calls the base version and hides the money panel; both keep working because no public or protected member changes. The orders that are sent directly, such as "-free" during battle validation, never open a prompt and so never set PendingButton. The only thing a user notices is a prompt closing when its action stops being available.

A test should pin the closing and the staying equally firmly. Open a result prompt in Battle, deliver BattleValidate, and expect SecondaryConfirmation to be inactive. Open a prompt, deliver a progress that leaves its button interactable, and expect it to remain active with its order untouched. Set the login time to zero with a prompt open and expect it to close on the next Update. Finally, close a prompt, let one Update pass, activate the panel from elsewhere, disable the first button, and expect the panel to stay open.

@@ -58,6 +58,10 @@
     private Button RedAddMoney;
     //  -蓝方加金币
     private Button BlueAddMoney;
+    //  -打开当前二次确认的按钮，没有由本面板打开的二次确认时为null
+    private Button PendingButton;
+    //  -当前二次确认是否只在比赛阶段有效
+    private bool PendingBattleOnly;
 
     void Start()
     {
@@ -68,6 +72,9 @@
     }
     void Update()
     {
+        // Catches changes that come without a progress notification, such as a lost login or a call
+        // to OffLine. It does nothing while no confirmation of this panel is open.
+        DropStaleConfirmation();
 
     }
 
@@ -177,6 +184,66 @@
                 BattleValidateState();
                 break;
         }
+
+        // Must come after the switch, because it reads the button states set there.
+        DropStaleConfirmation();
+    }
+
+    /// <summary>
+    /// Opens the shared confirmation panel and remembers which button asked for it, so that the
+    /// panel can be closed again once that button's action is no longer allowed. battleOnly marks
+    /// actions that are valid only while progress is exactly Battle.
+    /// </summary>
+    private void AskConfirmation(Button source, string prompt, string order, bool battleOnly)
+    {
+        SecondaryConfirmation.SetActive(true);
+        SecondaryConfirmation.GetComponent<OperationConfirm>().Init(prompt, order);
+        PendingButton = source;
+        PendingBattleOnly = battleOnly;
+    }
+
+    /// <summary>
+    /// Closes a confirmation opened by this panel when its action is no longer allowed. A
+    /// confirmation that this panel did not open is left alone.
+    /// </summary>
+    private void DropStaleConfirmation()
+    {
+        if (PendingButton == null)
+        {
+            return;
+        }
+        // Already answered or cancelled. The panel is shared, so forget it here; the next one to
+        // open it may not be this class.
+        if (!SecondaryConfirmation.activeSelf)
+        {
+            PendingButton = null;
+            return;
+        }
+        if (IsPendingStillAllowed())
+        {
+            return;
+        }
+
+        PendingButton = null;
+        SecondaryConfirmation.SetActive(false);
+        Debuger.Log(DebugLogEnum.JUDGE, "二次确认已失效,自动关闭");
+    }
+
+    /// <summary>
+    /// Repeats the login, progress and button checks for the open confirmation.
+    /// Utility.CanStopGame is left out on purpose: it is asked once per click, not every frame.
+    /// </summary>
+    private bool IsPendingStillAllowed()
+    {
+        if (App.Instance.app_login_time <= 0)
+        {
+            return false;
+        }
+        if (PendingBattleOnly && App.Instance.progress != (int)GameProgress.Battle)
+        {
+            return false;
+        }
+        return PendingButton.interactable;
     }
 
     /// <summary>
@@ -560,8 +627,7 @@
         // "-free". During battle validation the same order is sent at once, with no confirmation.
         if (App.Instance.progress != (int)GameProgress.BattleValidate)
         {
-            SecondaryConfirmation.SetActive(true);
-            SecondaryConfirmation.GetComponent<OperationConfirm>().Init("重置比赛？", "-free");
+            AskConfirmation(MResetGame, "重置比赛？", "-free", false);
         }
         else
         {
@@ -586,11 +652,9 @@
         {
             return;
         }
-        // Activating SecondaryConfirmation and calling Init with a prompt and an order string is
-        // the shared pattern for actions that need a second step. This handler only prepares the
-        // panel and sends nothing itself.
-        SecondaryConfirmation.SetActive(true);
-        SecondaryConfirmation.GetComponent<OperationConfirm>().Init("进入15s自检？", "-check");
+        // AskConfirmation is the shared path for actions that need a second step. This handler only
+        // opens the panel and sends nothing itself.
+        AskConfirmation(MSelfCheck, "进入15s自检？", "-check", false);
     }
     private void OnMFreeze()
     {
@@ -598,10 +662,27 @@
         {
             return;
         }
-        SecondaryConfirmation.SetActive(true);
-        SecondaryConfirmation.GetComponent<OperationConfirm>().Init("进入5s倒计时？", "-start");
+        AskConfirmation(MFreeze, "进入5s倒计时？", "-start", false);
     }
     private void OnMRedDefeat()
+    {
+        // Red defeat passes "-win 1", draw passes "-win 2" and blue defeat passes "-win 0" to the
+        // confirmation panel.
+        AskResult(MRedDefeat, "判定红方负？", "-win 1");
+    }
+    private void OnMDraw()
+    {
+        AskResult(MDraw, "异常终止比赛？", "-win 2");
+    }
+    private void OnMBlueDefeat()
+    {
+        AskResult(MBlueDefeat, "判定蓝方负？", "-win 0");
+    }
+    /// <summary>
+    /// Shared by the three result buttons. The confirmation is marked as battle-only, so it closes
+    /// by itself when the match leaves battle before the referee answers.
+    /// </summary>
+    private void AskResult(Button source, string prompt, string order)
     {
         // Result buttons act only while progress is exactly Battle, even if the button is
         // interactable, and only when Utility.CanStopGame returns true.
@@ -614,38 +695,7 @@
             return;
         }
 
-        SecondaryConfirmation.SetActive(true);
-        // Red defeat passes "-win 1", draw passes "-win 2" and blue defeat passes "-win 0" to the
-        // confirmation panel.
-        SecondaryConfirmation.GetComponent<OperationConfirm>().Init("判定红方负？", "-win 1");
-    }
-    private void OnMDraw()
-    {
-        if (App.Instance.app_login_time <= 0 || App.Instance.progress != (int)GameProgress.Battle)
-        {
-            return;
-        }
-        if (!Utility.CanStopGame())
-        {
-            return;
-        }
-
-        SecondaryConfirmation.SetActive(true);
-        SecondaryConfirmation.GetComponent<OperationConfirm>().Init("异常终止比赛？", "-win 2");
-    }
-    private void OnMBlueDefeat()
-    {
-        if (App.Instance.app_login_time <= 0 || App.Instance.progress != (int)GameProgress.Battle)
-        {
-            return;
-        }
-        if (!Utility.CanStopGame())
-        {
-            return;
-        }
-
-        SecondaryConfirmation.SetActive(true);
-        SecondaryConfirmation.GetComponent<OperationConfirm>().Init("判定蓝方负？", "-win 0");
+        AskConfirmation(source, prompt, order, true);
     }
     private void OnMBothWarning()
     {
@@ -663,10 +713,9 @@
         {
             return;
         }
-        SecondaryConfirmation.SetActive(true);
         // Kill-all, kick-all and reset-all each pass their order, with the argument -1, through
         // the confirmation panel.
-        SecondaryConfirmation.GetComponent<OperationConfirm>().Init("罚下所有机器人？", "-killall -1");
+        AskConfirmation(MServerKillAll, "罚下所有机器人？", "-killall -1", false);
     }
     private void OnMKickOutAll()
     {
@@ -674,8 +723,7 @@
         {
             return;
         }
-        SecondaryConfirmation.SetActive(true);
-        SecondaryConfirmation.GetComponent<OperationConfirm>().Init("踢出所有机器人？", "-kickall -1");
+        AskConfirmation(MKickOutAll, "踢出所有机器人？", "-kickall -1", false);
     }
     private void OnMResetAll()
     {
@@ -683,8 +731,7 @@
         {
             return;
         }
-        SecondaryConfirmation.SetActive(true);
-        SecondaryConfirmation.GetComponent<OperationConfirm>().Init("重置所有机器人？", "-reliveall -1");
+        AskConfirmation(MResetAll, "重置所有机器人？", "-reliveall -1", false);
         // This log line runs as soon as the confirmation panel opens, before any choice is made on
         // it.
         Debuger.Log(DebugLogEnum.JUDGE, "重置所有");
